The session helper that drives the app in tests waits in awkward ways. All runs of the app share one queue of screens, so every quit has to empty it by waiting until a full second passes with nothing arriving, and a request for a screen after the app has ended sits out the whole minute. The time limit for awaited text follows the wall clock. Each run should have its own screens, quitting should not idle, a wait on an ended app should fail promptly with the same error, and limits should measure elapsed time. What tests read should stay the same.

The session keeps a single blocking collection of screens for its whole life, created together with the object. Every start of the app adds a reader thread that pushes into that same field. The object therefore treats two different things as one: the session, which survives a quit and a new start, and one run of the app, whose output has a definite beginning and end.

The awkwardness shows most clearly in the quit. The reader adds whatever it holds when the output ends, even if that is an empty string, so a finished run leaves at least one item that no action asked for. Quit has to clear it, and since nothing marks the end of a run, it takes items until one second passes with nothing arriving. That loop has an empty body and encodes a guess: a quiet second means the run is over.

The guess costs time and is not quite sound. Suppose a run writes the text A, a form feed, the text B, another form feed, and then ends. The collection receives A, B and an empty string. If the test has taken A and B, quit removes the empty string and then always waits one more second for an item that cannot come. And if the app outlives the thirty-second exit wait and draws something later still, that screen lands in the collection the next run uses and could be taken for its first screen.

The same missing signal affects an ordinary request for a screen. Next waits up to sixty seconds for an item. When the output has already ended and nothing is left, the outcome is settled, yet the wait lasts the full minute before the timeout exception appears. The collection type already has a way to say that no more will come; the present code simply never uses it.

So I give each run its own collection and let the reader complete it once the output ends. Start assigns a fresh one built from the process's standard output. The old reader, if it is still alive, holds on to the collection it was created with, because it captures a local variable and not the field. A late screen from an earlier run then has nowhere to go but its own abandoned collection, and the drain in quit has no job left.

With the same sample output, the new reader still yields A, then B, then the empty string, in that order, and then marks the collection complete. After a quit, the leftover empty string stays behind in the first run's collection. The next start reads from a new one, so its first item is whatever the second run draws first. Quit returns as soon as the exit wait is over.

I want to keep that final item even though it looks like an accident. If the app dies halfway through a drawing, the partial text is what the waiting action receives today, and it is useful in a failing test. If the app produces nothing at all, the first request receives an empty string. Dropping empty remainders would turn that into an exception, which is a change in results that a tidier idiom does not justify.

I also separate cutting the text into screens from moving it between threads. At present the character loop, the form feed rule, the queue and the thread setup all sit in one lambda in the middle of starting a process. An iterator over a text reader states the cutting rule alone, and a small method around it owns the thread and the completion. Start then reads as what it is: launch the process, collect its screens, return the first.

A simpler route would be to keep the shared collection and have quit loop until the process has exited and the queue is empty. That does not work reliably, since the process can exit before the reader has handed over the last characters. Completing the shared collection is no option either, because a completed one accepts no further items and the session must be able to start again. Turning the class asynchronous would solve it too, but every test that uses a plain returned string would have to follow.

The request for a screen keeps its shape, its sixty-second limit and its exception. A blocking collection that is complete and empty makes the timed take return false straight away, including when completion arrives during the wait. So an app that is running but silent is still given the full minute, while one that has ended leads to the same exception with the same text at once. If items remain, they are delivered first. Writing to an ended process may of course fail earlier by itself, and I leave that as it is.

The other wait is the polling for a text. It computes an end moment from the wall clock and compares the current time with it. With the default of twenty seconds, a clock set forward by thirty during the loop ends the wait immediately, and one set back by thirty stretches it to about fifty. A stopwatch compared with a time span says directly what is meant, and neither adjustment touches it.

The edges of that loop do not move. A text already on the screen returns without any sleep. A limit of zero skips the loop in both forms, because an elapsed time that is never negative is not below zero. The pause stays at two hundred milliseconds, and the assertion after the loop still decides the result. As before, the limit is only checked between polls, so one slow answer can carry the wait past it.

Tests start a session, sign in, await a text and read the current screen, and none of that changes its signature or its returned value. The only differences they can notice are the shorter quit and the earlier failure when the app is gone. Importing the threading namespace also lets the sleep and the thread be named plainly, without the full qualification that both carry now.

What deserves pinning is a restart: start, quit, start again, and check that the second start returns a real first screen and not an empty string. That is exactly the case the removed drain protects today. A second check could feed the cutting rule through an app that ends without a closing form feed and confirm that the remainder still arrives. I would not assert exact durations for quit, since process exit times vary between machines; a generous upper bound for the failure after the app has ended is enough.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Warehouse.Tests
@@ -14,7 +15,8 @@
     /// </summary>
     public sealed class Session : IDisposable
     {
-        readonly BlockingCollection<string> _screens = new BlockingCollection<string>();
+        /// <summary>The screens of the current run that are not taken yet; every start begins a new collection.</summary>
+        BlockingCollection<string> _screens;
         readonly Dictionary<string, string> _env = new Dictionary<string, string>();
         Process _device;
 
@@ -56,25 +58,7 @@
                 info.Environment[name] = value;
             }
             _device = Process.Start(info);
-            var output = _device.StandardOutput;
-            new System.Threading.Thread(() =>
-            {
-                var screen = new StringBuilder();
-                int c;
-                while ((c = output.Read()) >= 0)
-                {
-                    if (c == '\f')
-                    {
-                        _screens.Add(screen.ToString());
-                        screen.Clear();
-                    }
-                    else
-                    {
-                        screen.Append((char)c);
-                    }
-                }
-                _screens.Add(screen.ToString());
-            }) { IsBackground = true }.Start();
+            _screens = CollectScreens(_device.StandardOutput);
             return Next();
         }
 
@@ -89,10 +73,11 @@
         /// <summary>Shows the screen until it holds the text (background work such as a download may still be running).</summary>
         public string Until(string text, int seconds = 20)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text) && DateTime.UtcNow < end)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            while (!Screen.Contains(text) && waited.Elapsed < limit)
             {
-                System.Threading.Thread.Sleep(200);
+                Thread.Sleep(200);
                 Do("show");
             }
             Assert.Contains(text, Screen);
@@ -105,9 +90,6 @@
             _device.StandardInput.WriteLine("quit");
             _device.StandardInput.Close();
             _device.WaitForExit(30000);
-            while (_screens.TryTake(out _, TimeSpan.FromSeconds(1)))
-            {
-            }
         }
 
         /// <summary>Connects through the wizard (the setup code scanned on the on-premises page) and signs in.</summary>
@@ -125,8 +107,55 @@
             return Until("== Home ==");
         }
 
+        /// <summary>
+        /// Collects the screens of one run of the app as it draws them. The collection belongs to that run alone and is
+        /// complete once the app's output has ended, so nobody waits for a screen that cannot come any more.
+        /// </summary>
+        static BlockingCollection<string> CollectScreens(TextReader output)
+        {
+            var screens = new BlockingCollection<string>();
+            var reader = new Thread(() =>
+            {
+                foreach (var screen in SplitScreens(output))
+                {
+                    screens.Add(screen);
+                }
+                screens.CompleteAdding();
+            })
+            {
+                IsBackground = true,
+            };
+            reader.Start();
+            return screens;
+        }
+
+        /// <summary>
+        /// Cuts the output into screens: a form feed ends each one, and what is left when the output ends (often
+        /// nothing, partial text after a crash) is the last.
+        /// </summary>
+        static IEnumerable<string> SplitScreens(TextReader output)
+        {
+            var screen = new StringBuilder();
+            int c;
+            while ((c = output.Read()) >= 0)
+            {
+                if (c == '\f')
+                {
+                    yield return screen.ToString();
+                    screen.Clear();
+                }
+                else
+                {
+                    screen.Append((char)c);
+                }
+            }
+            yield return screen.ToString();
+        }
+
         string Next()
         {
+            // A running app gets the full minute; once it has ended and its last screen is taken,
+            // the collection is complete and this fails at once.
             if (!_screens.TryTake(out var screen, TimeSpan.FromSeconds(60)))
             {
                 throw new TimeoutException("The device did not answer. Last screen:\n" + Screen);
